The test-parameter window silently throws away edits. If I change values for one channel and then pick another channel or switch between positive and negative pressure, the boxes are overwritten with the other set's values. The changes are not saved and there is no warning. Closing the window after editing loses them the same way. On a test station this is easy to miss, and the next cycle runs with the old values.

The window should notice unsaved edits when the selection changes or the window closes. It should then let the operator save them to the set they were made for, discard them, or stay where they are. If a value cannot be saved because it is invalid, the operator should stay on that set with the edits intact.

Today the form only reacts to the selection combos. `cb_ParamSelect_SelectedIndexChanged` calls `ShowParam()` with no checks. `ShowParam` fetches the live `yiqiParam` for the newly selected channel and P/N set and writes every field into the text boxes, the two unit combos and `chk_opmode`. The only way the values in the boxes reach config.json and the live object is `bt_Save_Click`. It reads the boxes and calls `Save` for whatever the combos show at that moment. Nothing remembers which set the boxes were filled from, and nothing records that the operator has typed anything.

That is the cause of the loss. Say CH1 P is shown with fulltime 20 and the operator types 30. If they then pick CH2 in `cb_Channel`, the handler fires and `ShowParam` overwrites `tb_fulltime` with CH2's value. The 30 is gone. No key "1Pfulltime1" is written and the live CH1 P object still holds 20. Closing the window behaves the same way, since the form has no closing handler at all. No exception and no message is shown, so the operator may believe the value was taken.

To fix this the form needs two pieces of state. The first is which set the boxes currently belong to. The combos cannot tell me that once they have moved, so I keep `shownChannel` and `shownPorN` as combo indexes. Both start at -1 and are set at the end of every `ShowParam` that actually fills the boxes. The second is whether the operator has changed anything since then, a `dirty` flag. Because `ShowParam` itself writes to every box, I also need a `loading` flag so that the form's own filling does not count as an edit.

I set `dirty` by wiring the controls in the constructor after `InitializeComponent()`. `TextChanged` goes on all fourteen text boxes, `SelectedIndexChanged` on `cb_punit` and `cb_lunit`, and `CheckedChanged` on `chk_opmode`, all into one small `Param_Changed` handler. That handler sets `dirty` only when `loading` is false. The designer file would be the other place to hook these, but keeping the wiring next to the flag it drives makes the feature readable in one file and leaves the generated code alone. `FormClosing` is hooked in the same place.

Inside `ShowParam` I set `loading` right after `GetYiqiParam` returns. If that lookup throws, the flag is not left stuck. The last line still assigns `chk_opmode.Checked`, and after it I clear `loading`, record the two indexes and reset `dirty`. The early return when either combo is below zero leaves all of this untouched. That matters during `Electricity_Load`, where setting `cb_Channel.SelectedIndex = 0` fires the handler while `cb_PorN` is still -1.

The selection handler first returns at once if `loading` is set. It then asks only when `dirty` is true, a set has been shown, and the combos now point somewhere other than that set. Otherwise it falls through to `ShowParam` as before, so switching with no edits behaves exactly as today. When it does ask, a Yes/No/Cancel question names the set that was edited, for example "CH1 P 参数已修改，是否保存？". No discards the edits and shows the new set. Yes saves the boxes as the previously shown set and then shows the new one. Cancel, or a Yes whose values do not parse, puts the combos back on the shown set and leaves the boxes alone.

Putting the combos back re-enters the same handler. So the restore runs with `loading` set, inside a try/finally, and the re-entrant call returns immediately without prompting twice or refilling the boxes. This is the main reason `loading` guards the selection handler as well as `Param_Changed`.

Saving for a set other than the current combo selection means the reading logic in `bt_Save_Click` has to be shared. I move it into `SaveFromBoxes(channelIndex, pornIndex)`, which returns whether it saved. Every early `return;` after a failed `ReadInt`/`ReadFloat` or a missing unit becomes `return false;`. The messages and the `tb.Focus()` in the readers stay as they are. On success it calls the existing public `Save` with `channelIndex + 1` and "P" or "N`" exactly as the button did, then clears `dirty`. `bt_Save_Click` keeps its guard on the combos and passes the current indexes. In that path they always match the shown set, because every real selection change ends in `ShowParam` or a restore. The button therefore writes the same keys and fires the same coil as before.

I leave the public `Save(int, string, yiqiParam)` unchanged. It is called directly with a `yiqiParam` the caller built, for instance `Save(3, "N", p)` with a coil listener attached. It has no link to the boxes, so clearing `dirty` inside it would be wrong when it saves some other set. The stored keys, string formatting, in-place update of the live object and the `999 + ch` coil write all stay exactly as they are. Saved data and the PLC side see nothing new.

Closing follows the same rules. `Electricity_FormClosing` returns at once when nothing is dirty or no set was ever shown. Otherwise it asks the same question. Cancel, or a Yes that fails validation, sets `e.Cancel`. Suppose the operator types "abc" into the test-time box and closes. Today the window just closes. Now choosing Yes shows "检测时间 数值无效：abc", focuses that box and keeps the window open. Choosing No closes it and leaves config.json untouched.

A few edge cases remain. Typing a value and then typing the original back still counts as dirty. I accept this rather than comparing every box against the live object, because a spurious prompt is harmless and the comparison would have to repeat all the parsing. A form constructed but never shown never fills the boxes, so `shownChannel` stays -1 and closing or disposing it never prompts. Constructing and disposing it without showing therefore behaves as today. A Yes that saves the old set fires the mode coil for that channel, the same as pressing the button before switching would.

Other shapes were possible. I could auto-save on every switch, but that would write half-typed values to the live test parameters without consent. I could disable the combos while dirty, but that gives no way out except saving. Asking matches what the operator is trying to do, and it reuses the validation messages they already know.

The tests should cover several things. Filling a set through the selection does not mark it dirty. Changing a box and switching with No leaves the stored and live values alone. Yes writes the keys under the previously shown channel and P/N rather than the new one, and fires the coil for that channel. Cancel, or an invalid value, restores both combo indexes and keeps the typed text. The existing direct calls to `Save` must keep producing the same coil events and live values.

@@ -13,9 +13,29 @@
         /// <summary>Form1 connects this to Slot_PLC_WriteCoil when it opens the form.</summary>
         public event Form1.MySignalHandler Signal_PLC_WriteCoil;
 
+        // The channel and P/N combo indexes whose values the boxes hold (-1 until ShowParam fills them).
+        private int shownChannel = -1;
+        private int shownPorN = -1;
+        // True once the user changes a value after ShowParam filled the boxes.
+        private bool dirty;
+        // Set while the form itself fills the boxes or puts the selection back.
+        private bool loading;
+
         public Electricity()
         {
             InitializeComponent();
+            TextBox[] boxes =
+            {
+                tb_fulltime, tb_balantime, tb_testtime1, tb_exhausttime, tb_delaytime1, tb_delaytime2,
+                tb_relievedelay, tb_evolume, tb_fptoplimit, tb_fplowlimit, tb_balanpremax,
+                tb_balanpremin, tb_leaktoplimit, tb_leaklowlimit
+            };
+            foreach (TextBox tb in boxes)
+                tb.TextChanged += Param_Changed;
+            cb_punit.SelectedIndexChanged += Param_Changed;
+            cb_lunit.SelectedIndexChanged += Param_Changed;
+            chk_opmode.CheckedChanged += Param_Changed;
+            FormClosing += Electricity_FormClosing;
         }
 
         //测试参数窗口打开，显示CH1正压的当前参数
@@ -26,10 +46,53 @@
             ShowParam();
         }
 
-        //切换通道或正压/负压，显示对应的当前参数
+        //切换通道或正压/负压：有未保存的修改时先询问，再显示对应的当前参数
         private void cb_ParamSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
+            if (dirty && shownChannel >= 0 && shownPorN >= 0
+                && (cb_Channel.SelectedIndex != shownChannel || cb_PorN.SelectedIndex != shownPorN))
+            {
+                if (!ResolveUnsaved())
+                {
+                    RestoreSelection();
+                    return;
+                }
+            }
             ShowParam();
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits to the shown set. Returns false when the user cancels
+        /// or the values cannot be saved; the edits then stay in the boxes.
+        /// </summary>
+        private bool ResolveUnsaved()
+        {
+            DialogResult r = MessageBox.Show(
+                "CH" + (shownChannel + 1) + " " + (shownPorN == 0 ? "P" : "N") + " 参数已修改，是否保存？",
+                "测试参数", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.No)
+            {
+                dirty = false;
+                return true;
+            }
+            return SaveFromBoxes(shownChannel, shownPorN);
+        }
+
+        //选择恢复到正在编辑的通道和正压/负压
+        private void RestoreSelection()
+        {
+            loading = true;
+            try
+            {
+                cb_Channel.SelectedIndex = shownChannel;
+                cb_PorN.SelectedIndex = shownPorN;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -39,6 +102,7 @@
         {
             if (cb_Channel.SelectedIndex < 0 || cb_PorN.SelectedIndex < 0) return;
             yiqiParam p = Form1.f1.GetYiqiParam(cb_Channel.SelectedIndex + 1, cb_PorN.SelectedIndex == 0 ? "P" : "N");
+            loading = true;
 
             tb_fulltime.Text = p.fulltime.ToString();
             tb_balantime.Text = p.balantime.ToString();
@@ -58,6 +122,10 @@
             cb_punit.SelectedIndex = p.punit >= 0 && p.punit < cb_punit.Items.Count ? p.punit : -1;
             cb_lunit.SelectedIndex = p.lunit >= 0 && p.lunit < cb_lunit.Items.Count ? p.lunit : -1;
             chk_opmode.Checked = p.opmode;
+            loading = false;
+            shownChannel = cb_Channel.SelectedIndex;
+            shownPorN = cb_PorN.SelectedIndex;
+            dirty = false;
         }
 
         /// <summary>
@@ -117,40 +185,65 @@
             Signal_PLC_WriteCoil?.Invoke(999 + ch, Form1.f1.GetYiqiParam(ch, "P").opmode);  //切换测试模式
         }
 
-        //保存按钮
+        //保存按钮：保存到当前选择的通道和正压/负压
         private void bt_Save_Click(object sender, EventArgs e)
         {
             if (cb_Channel.SelectedIndex < 0 || cb_PorN.SelectedIndex < 0) return;
+            SaveFromBoxes(cb_Channel.SelectedIndex, cb_PorN.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reads the boxes and saves them as the set picked by the given combo indexes.
+        /// Returns false, after telling the user, when a value is missing or invalid;
+        /// nothing is saved then.
+        /// </summary>
+        private bool SaveFromBoxes(int channelIndex, int pornIndex)
+        {
             yiqiParam p = new yiqiParam();
-            if (!ReadInt(tb_fulltime, "充气时间", out p.fulltime)) return;
-            if (!ReadInt(tb_balantime, "平衡时间", out p.balantime)) return;
-            if (!ReadInt(tb_testtime1, "检测时间", out p.testtime1)) return;
-            if (!ReadInt(tb_exhausttime, "排气时间", out p.exhausttime)) return;
-            if (!ReadInt(tb_delaytime1, "延时1", out p.delaytime1)) return;
-            if (!ReadInt(tb_delaytime2, "延时2", out p.delaytime2)) return;
-            if (!ReadInt(tb_relievedelay, "泄压延时", out p.relievedelay)) return;
-            if (!ReadFloat(tb_evolume, "等效容积", out p.evolume)) return;
-            if (!ReadFloat(tb_fptoplimit, "充气压力上限", out p.fptoplimit)) return;
-            if (!ReadFloat(tb_fplowlimit, "充气压力下限", out p.fplowlimit)) return;
-            if (!ReadFloat(tb_balanpremax, "平衡压差上限", out p.balanpremax)) return;
-            if (!ReadFloat(tb_balanpremin, "平衡压差下限", out p.balanpremin)) return;
-            if (!ReadFloat(tb_leaktoplimit, "泄漏量上限", out p.leaktoplimit)) return;
-            if (!ReadFloat(tb_leaklowlimit, "泄漏量下限", out p.leaklowlimit)) return;
+            if (!ReadInt(tb_fulltime, "充气时间", out p.fulltime)) return false;
+            if (!ReadInt(tb_balantime, "平衡时间", out p.balantime)) return false;
+            if (!ReadInt(tb_testtime1, "检测时间", out p.testtime1)) return false;
+            if (!ReadInt(tb_exhausttime, "排气时间", out p.exhausttime)) return false;
+            if (!ReadInt(tb_delaytime1, "延时1", out p.delaytime1)) return false;
+            if (!ReadInt(tb_delaytime2, "延时2", out p.delaytime2)) return false;
+            if (!ReadInt(tb_relievedelay, "泄压延时", out p.relievedelay)) return false;
+            if (!ReadFloat(tb_evolume, "等效容积", out p.evolume)) return false;
+            if (!ReadFloat(tb_fptoplimit, "充气压力上限", out p.fptoplimit)) return false;
+            if (!ReadFloat(tb_fplowlimit, "充气压力下限", out p.fplowlimit)) return false;
+            if (!ReadFloat(tb_balanpremax, "平衡压差上限", out p.balanpremax)) return false;
+            if (!ReadFloat(tb_balanpremin, "平衡压差下限", out p.balanpremin)) return false;
+            if (!ReadFloat(tb_leaktoplimit, "泄漏量上限", out p.leaktoplimit)) return false;
+            if (!ReadFloat(tb_leaklowlimit, "泄漏量下限", out p.leaklowlimit)) return false;
             if (cb_punit.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择压力单位");
-                return;
+                return false;
             }
             if (cb_lunit.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择泄漏单位");
-                return;
+                return false;
             }
             p.punit = cb_punit.SelectedIndex;
             p.lunit = cb_lunit.SelectedIndex;
             p.opmode = chk_opmode.Checked;
 
-            Save(cb_Channel.SelectedIndex + 1, cb_PorN.SelectedIndex == 0 ? "P" : "N", p);
+            Save(channelIndex + 1, pornIndex == 0 ? "P" : "N", p);
+            dirty = false;
+            return true;
+        }
+
+        //用户修改任一参数后标记为未保存
+        private void Param_Changed(object sender, EventArgs e)
+        {
+            if (!loading) dirty = true;
+        }
+
+        //关闭窗口前询问未保存的修改
+        private void Electricity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty || shownChannel < 0 || shownPorN < 0) return;
+            if (!ResolveUnsaved()) e.Cancel = true;
         }
 
         private static bool ReadInt(TextBox tb, string caption, out int value)
